When a write to info.jat is cut short, or the file becomes unreadable for any other reason, the next start drops straight to the legacy config.dat. For most users that probably means losing the work folder and every other option. Settings should survive this: if info.jat exists but can't be read, loading should return the settings from the save before it. It is fine to keep one extra file next to info.jat for this. A missing info.jat must still behave as it does now, and trouble with the extra copy must never stop a normal save.

`save` ends with a single `File.WriteAllText(GetSettingsFile(), raw)`. That call truncates the existing file and then fills it, so from the moment it starts until it finishes there is no complete copy of the settings on disk. If the process is killed in between, info.jat is left empty or partial. If the call throws, the catch logs the exception, and the file may be just as incomplete.

On the next start, `load` reads that file, passes it through `AutoDecodeText` and deserializes the result. The comment at the end of `AutoDecodeText` describes the failure path: it returns an empty string, `JsonConvert` yields null for it, and `load` goes to the legacy file. An exception during reading or parsing ends in the same place, through the catch in `load`. In both cases the object returned is this instance filled from the legacy file, as the summary of `load` says.

The legacy file is a poor safety net. Anyone who has used the JSON format for a while has an old config.dat, and a newer user probably has none, which leaves the instance at its defaults. The next `save` then writes that state over info.jat, and the user's options are gone for good. One caller creates a `Settings` only to read `load()?.workfolder`, so the wrong work folder can also spread from there.

The cure is to have a second good copy before the risky write starts. I copy info.jat to a neighbouring info.jat.bak just before `File.WriteAllText`, and I let `load` try that copy when info.jat exists but cannot be read. The legacy file stays as the last resort. The copy is byte for byte what the previous save produced, so the stored format does not change and the same decoding works for both files.

I also consider writing to a temporary file and swapping it in with `File.Replace`. That narrows the window for a partial write, but without a backup it does nothing for a file that is damaged later, and it makes every normal save depend on a replace that some file systems do not support. Copying first leaves the actual write as it is today, which is the smaller risk for code that every user runs.

The danger in any backup scheme is copying the bad file over the good one. Suppose info.jat is damaged and `load` recovers from the backup. If the next `save` copied info.jat as usual, it would replace the only good copy with the damaged file, just before another write that could fail. So I need to remember that the current info.jat is not to be trusted, and a private field, `settingsFileSuspect`, does that.

The same field covers failures within one session. `save` sets it to true right before the write and back to false right after, so an exception from `File.WriteAllText` leaves it true. The next `save` then skips the copy, and the backup keeps the last complete version. If the write failed without touching the file, for instance because another process held it open, the only cost is a backup that is one save older than it could be.

Take an info.jat of zero bytes, a config.dat that does not exist, and a backup whose `workfolder` is D:\Jobs. Under the present lines, the text very probably decodes to an empty string, `loaded` is null, and `load` logs "Couldn't load settings using 1.1 format. Trying legacy..." and carries on without the user's folder. Under the new lines, `readSettingsFile` returns null for info.jat, `readSettingsBackup` returns the deserialized backup, and the caller gets D:\Jobs.

Now take a run of saves A, B, C, D and E in one session, where the write of C throws. Before C, info.jat holds B and the backup becomes B; the write fails and the field stays true. Before D, the copy is skipped, so the backup is still B; D is written and the field goes back to false. Before E, the backup becomes D. At no point is the damaged result of C copied anywhere.

Reading now happens for two files, so I move the read, decode and deserialize steps into `readSettingsFile`, which has its own catch with the same "Loading (1.1)" log entry. This separation matters for `onSuccessfulLoad` too. An exception from that callback says nothing about the file, so it must not trigger the backup or run the callback a second time. It still ends in the existing catch in `load`, and from there in the legacy path, as it does now.

A missing info.jat must not bring the backup into play. Deleting that file is the natural way to start over, and the first-run answer of null depends on it being absent along with the legacy file. The backup is therefore consulted only inside the existing `File.Exists(settingsFile)` branch. After such a reset an old backup stays on disk until the second save replaces it, and it could be used only if the very first write were damaged. I accept that.

A failure to make the copy must not cost the user a save. `backupSettingsFile` catches its own exceptions and logs them, and `save` goes on to the write. The method also returns early when info.jat does not exist, which is the normal case for a first save. The extra work per save is one small file copy, and `busySaving` still guards the whole sequence because it all runs inside `save`.

The JSON holds this object's public members, so the new state has to stay out of it. The field is private and the path comes from a static method, and `JsonConvert` serializes neither. A restored instance goes through the same steps in `load` as any other, so `versionChanged` is computed from the version stored in the backup. If the damaged save was the first one after an update, the version change is reported once more, which is correct for the older data.

Tests should use a temporary settings folder if the folder lookup allows it, which still has to be checked. They should pin down that two saves leave the first one in the backup, that an emptied info.jat loads the backup's values, and that the save after such a recovery leaves the backup untouched. They should also check that a lone backup still gives null, that a backup path which cannot be written does not stop info.jat from being written, and that with both files unreadable the legacy path runs as before.

@@ -3,8 +3,9 @@
  * current format is the JSON of this object's public members, run through Base64, encryption and
  * JWT encoding by `Encode` and written to info.jat. The legacy format is config.dat, holding
  * ';'-separated "KEY>value" lines that `load_legacy` parses and `getSettingsList` produces. `load`
- * tries info.jat first and returns a new deserialized instance; only on failure does it fill this
- * instance from config.dat, so callers must keep the returned object. It also keeps the "run on
+ * tries info.jat first, then info.jat.bak, the copy of the previous info.jat that `save` keeps, and
+ * returns a new deserialized instance; only when both fail does it fill this instance from
+ * config.dat, so callers must keep the returned object. It also keeps the "run on
  * startup" state, using the current user's Run registry key in place of a Startup-folder shortcut.
  */
 using System;
@@ -353,8 +354,8 @@
             catch (Exception e) {
                 Logger.LogError(e, "Settings Auto-Decoding - Trace: \n" + e.StackTrace);
                 // Returning an empty string rather than null lets `GetAutoDecodedLines` and `load`
-                // continue; `JsonConvert` then yields null for the empty text and `load` falls
-                // back to the legacy file.
+                // continue; `JsonConvert` then yields null for the empty text and `load` tries
+                // the backup and then the legacy file.
                 return string.Empty;
             }
         }
@@ -422,8 +423,40 @@
         private RenderMachine thisMachine => boss.thisMachine;
 
         /// <summary>
+        /// True while info.jat must not be copied over the backup: after `load` could not read it,
+        /// or after a write that did not finish. Private, so it is not serialized.
+        /// </summary>
+        private bool settingsFileSuspect = false;
+
+        /// <summary>
+        /// The backup sits next to info.jat and holds an earlier save in the same format.
+        /// </summary>
+        public static string GetSettingsFile_Backup() {
+            string file = GetSettingsFile() + ".bak";
+            return file;
+        }
+
+        /// <summary>
+        /// Copies info.jat over the backup, unless info.jat is missing or suspect. A failed copy is
+        /// only logged, so it cannot stop the save that follows.
+        /// </summary>
+        private void backupSettingsFile() {
+            string settingsFile = GetSettingsFile();
+
+            if (settingsFileSuspect || !File.Exists(settingsFile))
+                return;
+
+            try {
+                File.Copy(settingsFile, GetSettingsFile_Backup(), true);
+            } catch (Exception e) {
+                log?.add(e, "settings.backupSettingsFile()");
+            }
+        }
+
+        /// <summary>
         /// Stamps the running version, serializes the public members to JSON, makes sure the
-        /// settings folder exists, optionally encodes the text and overwrites info.jat.
+        /// settings folder exists, optionally encodes the text, keeps the current info.jat as the
+        /// backup and then overwrites info.jat.
         /// </summary>
         internal void save() {
 
@@ -448,7 +481,13 @@
                 if (encryptOnSave)
                     raw = Encode(raw);
 
+                backupSettingsFile();
+
+                // Stays true if the write throws, so the next save keeps the good backup instead of
+                // replacing it with a half-written file.
+                settingsFileSuspect = true;
                 File.WriteAllText(GetSettingsFile(), raw);
+                settingsFileSuspect = false;
             } catch (Exception e) {
                 log?.add(e, "settings.save()");
             }
@@ -458,10 +497,52 @@
         }
 
         /// <summary>
-        /// Returns null on first run (neither file exists), otherwise the object to use from then
-        /// on. On JSON success that is a new instance, and `onSuccessfulLoad` sees it first; after
-        /// any JSON failure this instance is filled from the legacy file and returned. Its return
-        /// value is ignored.
+        /// Reads, decodes and deserializes one JSON settings file. Returns null when any of these
+        /// steps fails; exceptions are logged here and do not reach the caller.
+        /// </summary>
+        private Settings readSettingsFile(string file) {
+            try {
+                Log("Loading settings from " + file);
+                string raw = File.ReadAllText(file);
+                raw = AutoDecodeText(raw);
+
+                // Only public members are restored; `load` rebuilds the private and internal state.
+                return JsonConvert.DeserializeObject<Settings>(raw);
+            } catch (Exception e) {
+                Logger.Add(e, "Loading (1.1)", true, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used when info.jat exists but could not be read. Returns the settings from the backup,
+        /// or null if there is no readable backup either.
+        /// </summary>
+        private Settings readSettingsBackup() {
+            // Whichever instance saves next must not copy the unreadable info.jat over the backup.
+            settingsFileSuspect = true;
+
+            string backupFile = GetSettingsFile_Backup();
+            if (!File.Exists(backupFile)) {
+                Log("Couldn't read the settings file and there is no backup.");
+                return null;
+            }
+
+            Settings restored = readSettingsFile(backupFile);
+            if (restored != null) {
+                restored.settingsFileSuspect = true;
+                // `File.Copy` keeps the write time, so this is when these settings were saved.
+                Log("Restored settings from backup, saved on " + File.GetLastWriteTime(backupFile));
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns null on first run (neither info.jat nor config.dat exists; a backup alone does
+        /// not count), otherwise the object to use from then on. On JSON success, from info.jat or
+        /// its backup, that is a new instance, and `onSuccessfulLoad` sees it first; after any other
+        /// JSON failure this instance is filled from the legacy file and returned. The return value
+        /// of `onSuccessfulLoad` is ignored.
         /// </summary>
         internal Settings load(Func<Settings, string> onSuccessfulLoad = null) {
             string settingsFile = GetSettingsFile();
@@ -474,13 +555,9 @@
 
             if (File.Exists(settingsFile)) {
                 try {
-                    Log("Loading settings from " + settingsFile);
-                    string raw = File.ReadAllText(settingsFile);
-                    raw = AutoDecodeText(raw);
-
-                    // Only public members are restored; the private and internal state is rebuilt
-                    // on the next lines.
-                    Settings loaded = JsonConvert.DeserializeObject<Settings>(raw);
+                    // Both calls log their own failures and return null, so the catch below only
+                    // sees errors from the steps after reading, such as `onSuccessfulLoad`.
+                    Settings loaded = readSettingsFile(settingsFile) ?? readSettingsBackup();
 
                     if (loaded != null) {
                         loaded.versionChanged = !RenderBoss.Info.Version.Equals(loaded.version);
@@ -503,7 +580,7 @@
                 }
             }
 
-            // Also reached when the JSON file exists but deserializes to null.
+            // Also reached when info.jat exists but neither it nor its backup could be read.
             Log("Couldn't load settings using 1.1 format. Trying legacy...");
             refreshStartupRegistry();
             Log($"Loading (legacy) settings from {legacyFile}. Exists: {File.Exists(legacyFile)}");
